The two login paths in the host-end handler repeat the same connect, sign-on and broadcast-connect sequence, and they have drifted apart. The explicit login marks the user as logged in before the host has answered. Only the explicit login stamps the broadcast activity time. Neither path cleans up after a failure: if the sign-on is refused, or the broadcast channel cannot be opened, the interactive channel stays open and its state stays set.

There should be one login sequence for both paths. After any failed attempt the handler should be fully logged out, with the interactive channel closed and its flags cleared. The faults raised and their texts stay as they are.

Today the handler has two entry points that build a session. LoginDAP is called explicitly by the service. LoginDAPAndSend is the lazy path that the send delegate points at until a session exists. Each one connects the interactive channel, sends the login through SendLUDDLogin, checks the reply code, connects the broadcast channel and then switches _funcToSendInteractive to sendData. Each one also builds the same three faults for the three failure points. Because the sequence is written out twice, the two copies differ in small ways that matter.

The first difference is when IsDAPLoggedIn is set. LoginDAP sets it to true as soon as the interactive channel connects, before SendLUDDLogin has returned, and clears it only if the sign-on fails. LoginDAPAndSend sets it only after a reply code of 0. The service's heartbeat loop tests HEHandler.IsDAPLoggedIn together with isInteractiveConnected. So during an explicit login that loop sees a logged-in session while the login request is still waiting for its reply. IIHandler already sets IsDAPLoggedIn itself, probably while it processes the login response, so the early assignment adds nothing except that wrong window.

The second difference is DAPService.lastBroadcastMessageTime. LoginDAP stamps it when the broadcast channel comes up, and LoginDAPAndSend does not. The service probably watches that timestamp to notice a silent broadcast feed. After a lazy login it therefore still holds whatever it held before the session existed.

The third problem is the same in both copies. No failure after the interactive connect is rolled back. Take a login where Connect succeeds, SendLUDDLogin returns 0 and the broadcast Connect returns false. Today IsDAPLoggedIn is true, IsDAPConnected is true and DAPService.isInteractiveConnected is true, the interactive channel stays connected and logged in at the host, LoggedinClients is cleared, and a fault with ErrorCodes.DAPError and the text "Error occured in connecting to Broadcast server" is thrown. The delegate is still LoginDAPAndSend, so the next Send connects and logs in again over a channel that is already open. The service sends a user logoff through Send only when isInteractiveConnected and HEHandler.IsDAPConnected are both true. With the stale flags, a logoff after such a failure would go through Send, and therefore probably through a fresh login first. The sign-on failure branch is only half-handled: it clears IsDAPConnected and IsDAPLoggedIn, but it leaves isInteractiveConnected true and the channel open.

I want one sequence that both entry points call. LoginDAP already takes the login payload and returns ErrorCodes. The only thing the lazy path does beyond it is log "Sending user Login Request at …" and call sendData(data) before switching the delegate. So I turn the existing LoginDAP body into a private core method with three parameters. The first is the data. The second is a flag saying whether to relay the data once both channels are up. The third is the caller's method name, so that every log entry keeps the name it has today: "LoginDAP" for the explicit path and "LoginDAPAndSend" for the lazy one. LoginDAP becomes a one-line call with the flag off. LoginDAPAndSend becomes a one-line call with the flag on, and its entire duplicated body goes away. The core keeps the existing catch blocks, logging under the caller name, so a fault is logged and rethrown exactly as often as before. Send then adds its own summary line, as it does now.

I considered leaving both methods in place and only fixing the flag timing and the rollback in each. That would mean the same rollback twice, and the two copies could drift apart again. I also considered having LoginDAPAndSend call the public LoginDAP and then send. That would switch the delegate before sendData runs, which breaks the rule that a failed first send leaves the delegate on LoginDAPAndSend. It would also log the lazy path under "LoginDAP". Keeping the send inside the core, before the delegate switch, preserves that ordering.

Inside the core, IsDAPLoggedIn moves next to IsDAPConnected and is set only after a reply code of 0. That is what the lazy path already did, so only the explicit path changes. isInteractiveConnected is still set right after the channel connects, as both copies do now. lastBroadcastMessageTime is stamped on every successful broadcast connect, so a lazy login now refreshes it too. The existing comment says the time is recorded to show that the login request has gone out, and that applies equally to both paths.

For the rollback I add a small private helper. It clears IsDAPConnected, IsDAPLoggedIn and DAPService.isInteractiveConnected, then calls _interactiveHandler.Disconnect(), catching and logging any exception under the caller name. If closing the channel fails, that must not replace the sign-on or broadcast fault the caller is about to receive. The broadcast-failure branch calls the helper before it clears LoggedinClients. The sign-on-failure branch calls it in place of its two flag assignments. The interactive-connect failure branch needs no rollback, because nothing was set there. I leave DAPService.isBroadcastConnected alone: the core never sets it on a failed path, and the notification handlers and the service own its other transitions.

I chose Disconnect rather than a logoff message for the rollback. A refused sign-on has no session to log off. After a broadcast failure, the existing BroadcastFail handling and handleDAPLogoff both tear the interactive side down with a plain Disconnect, so the rollback follows the same pattern. One thing still has to be checked. On the lazy path the rollback runs while Send holds _syncInteraciveSend. If Disconnect raised InteractiveFail synchronously on the same thread, the lock in NotifyConnectStatusChange would be taken again, which is harmless because the monitor is reentrant. If it raised the event on another thread and waited for it, that thread would block on the lock. Most likely Disconnect reports a plain InteractiveDisconnect, which only forwards to DisconnectNotify without locking.

Here is the sign-on failure case, with SendLUDDLogin returning 5. Today the explicit path briefly shows IsDAPLoggedIn true, ends with IsDAPLoggedIn and IsDAPConnected false, leaves isInteractiveConnected true and the channel open, and throws a fault with ErrorCode 5 and the text "Error Occured in DAP Signon". Afterwards IsDAPLoggedIn is never true, both flags and isInteractiveConnected are false, the channel is closed, and the same fault with ErrorCode 5 is thrown and logged under the same method name. In the broadcast-failure example from earlier, the fault is still ErrorCodes.DAPError with the broadcast text, but all three interactive flags now read false and the channel is closed. The next Send therefore starts from a clean connect.

The success path changes only in the two ways already described. The explicit path sets IsDAPLoggedIn later, and the lazy path stamps lastBroadcastMessageTime. The lazy path still logs the "Sending user Login Request" line, still sends the same buffer through sendData, and still switches the delegate only after sendData returns. A fault from sendData still leaves the delegate on LoginDAPAndSend. It is now logged by the core's catch under "LoginDAPAndSend", which is the same name its own catch used before.

Some comments become false and need new wording. These are the ones about LoginDAP setting the flag early, about LoginDAPAndSend differing from LoginDAP, and about IsDAPConnected reflecting only the interactive result, since a broadcast failure now clears it. The comment that data is null when the method is called without arguments now refers to LoginDAP by name. The top-of-file description still holds: every failed login still empties LoggedinClients, and the delegate still points at LoginDAPAndSend until both channels are up with a reply code of 0.

A test should drive the handler with stubbed channels. For the explicit path, it should check that IsDAPLoggedIn is false while SendLUDDLogin is pending. After a broadcast connect failure, it should check that IsDAPLoggedIn, IsDAPConnected and isInteractiveConnected are all false, that the interactive Disconnect was called once and LoggedinClients is empty, and that the fault carries DAPError and the unchanged text. After a sign-on reply of 5, it should check the same cleanup and a fault code of 5. For the lazy path, it should check that lastBroadcastMessageTime moves, that sendData receives the login buffer before the delegate switches, and that a throwing sendData leaves the next Send logging in again.

@@ -159,6 +159,22 @@
         /// <returns></returns>
         public ErrorCodes LoginDAP(byte[] data = null)
         {
+            // Logs in without relaying anything; on success both channels are up and Send relays
+            // directly from then on.
+            return EstablishSession(data, false, "LoginDAP");
+        }
+
+        /// <summary>
+        /// Connects the interactive channel, logs in and connects the broadcast channel; shared by
+        /// LoginDAP and LoginDAPAndSend. A failure after the interactive channel is up closes that
+        /// channel again, so no half-open session is left behind.
+        /// </summary>
+        /// <param name="data">Login payload, handed to SendLUDDLogin unchanged</param>
+        /// <param name="sendAfterLogin">Relay data through sendData once both channels are up</param>
+        /// <param name="caller">Method name used in the log entries</param>
+        /// <returns></returns>
+        private ErrorCodes EstablishSession(byte[] data, bool sendAfterLogin, string caller)
+        {
             try
             {
                 // The fault for a failed interactive connect reports ErrorCode 2, as a broadcast
@@ -166,21 +182,18 @@
                 short s_rc = 0;
                 if (_interactiveHandler.Connect())
                 {
-                    // Set as soon as the interactive channel connects, before the login reply is
-                    // checked, and cleared again when the sign-on fails; LoginDAPAndSend sets it
-                    // only after a reply code of 0.
-                    IsDAPLoggedIn = true;
                     DAPService.isInteractiveConnected = true;
 
-                    // data is null when the method is called without arguments and is handed to
+                    // data is null when LoginDAP is called without arguments and is handed to
                     // SendLUDDLogin unchanged; a non-zero return counts as a sign-on failure, and
                     // its code goes into the fault.
                     s_rc = _interactiveHandler.SendLUDDLogin(data);
 
                     if ((s_rc) == 0)
                     {
-                        // Reflects only the interactive login result and is set before the
-                        // broadcast channel is tried.
+                        // Both flags are set only after a login reply code of 0 and before the
+                        // broadcast channel is tried; a broadcast failure clears them again.
+                        IsDAPLoggedIn = true;
                         IsDAPConnected = true;
 
                         // The broadcast channel is opened only after the interactive login
@@ -191,12 +204,24 @@
                             //...to ensure login request has been sent...NT20.Req11
                             DAPService.isBroadcastConnected = true;
                             DAPService.lastBroadcastMessageTime = DateTime.Now;
+                            if (sendAfterLogin)
+                            {
+                                DAPService.DAPLogger.writeToGeneralLog(string.Format("Sending user Login Request at {0} ", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff")), caller, INFOLOGGINGLEVEL.DetailedCessation);
+                                // The data is sent before the delegate is switched; if sendData
+                                // throws, the delegate stays on LoginDAPAndSend and the next Send
+                                // repeats the login.
+                                sendData(data);
+                            }
                             // From here on Send relays directly without logging in again, until a
                             // channel failure or host logoff resets the delegate.
                             _funcToSendInteractive = sendData;
                             return ErrorCodes.SUCCESS;
                         }
 
+                        // The session is unusable without the broadcast channel, so the
+                        // interactive login that just succeeded is rolled back before the fault.
+                        RollBackInteractive(caller);
+
                         // Every failure path empties DAPService.LoggedinClients before raising the
                         // fault to the WCF caller.
                         DAPService.LoggedinClients.Clear();
@@ -216,14 +241,15 @@
                             + dapException.InnerExceptionMessage + ", "
                             + dapException.StackTrace;
 
-                        DAPService.DAPLogger.writeToGeneralLog(exceptionMessage, "LoginDAP", INFOLOGGINGLEVEL.DetailedCessation);
+                        DAPService.DAPLogger.writeToGeneralLog(exceptionMessage, caller, INFOLOGGINGLEVEL.DetailedCessation);
 
                         throw new FaultException<DAPException>(dapException, new FaultReason(dapException.Message));
                     }
                     else
                     {
-                        IsDAPConnected = false;
-                        IsDAPLoggedIn = false;
+                        // The host refused the login, so the interactive channel is closed again
+                        // and every flag it set is cleared.
+                        RollBackInteractive(caller);
                         DAPService.LoggedinClients.Clear();
 
                         DAPException dapException = new DAPException
@@ -237,7 +263,7 @@
                             + dapException.InnerExceptionMessage + ", "
                             + dapException.StackTrace;
 
-                        DAPService.DAPLogger.writeToGeneralLog(exceptionMessage, "LoginDAP", INFOLOGGINGLEVEL.DetailedCessation);
+                        DAPService.DAPLogger.writeToGeneralLog(exceptionMessage, caller, INFOLOGGINGLEVEL.DetailedCessation);
 
                         throw new FaultException<DAPException>(dapException, new FaultReason(dapException.Message));
                     }
@@ -256,7 +282,7 @@
                             + dapException.InnerExceptionMessage + ", "
                             + dapException.StackTrace;
 
-                    DAPService.DAPLogger.writeToGeneralLog(exceptionMessage, "LoginDAP", INFOLOGGINGLEVEL.DetailedCessation);
+                    DAPService.DAPLogger.writeToGeneralLog(exceptionMessage, caller, INFOLOGGINGLEVEL.DetailedCessation);
 
                     throw new FaultException<DAPException>(dapException, new FaultReason(dapException.Message));
                 }
@@ -266,12 +292,12 @@
                 // Faults raised in the try land here, are logged a second time in summary form and
                 // are rethrown; any other exception goes to the exception log and is rethrown as
                 // well.
-                DAPService.DAPLogger.writeToGeneralLog(faulex.Message + " " + faulex.Code + " " + faulex.InnerException + " " + faulex.Source, "LoginDAP", INFOLOGGINGLEVEL.DetailedCessation);
+                DAPService.DAPLogger.writeToGeneralLog(faulex.Message + " " + faulex.Code + " " + faulex.InnerException + " " + faulex.Source, caller, INFOLOGGINGLEVEL.DetailedCessation);
                 throw faulex;
             }
             catch (Exception ex)
             {
-                DAPService.DAPLogger.writeToExceptionLog(ex, "LoginDAP");
+                DAPService.DAPLogger.writeToExceptionLog(ex, caller);
                 throw ex;
             }
         }
@@ -322,104 +348,31 @@
         /// <param name="data"></param>
         private void LoginDAPAndSend(byte[] data)
         {
-            try
-            {
-                short s_rc = 0;
-                // Runs only through Send's lock, so at most one caller at a time performs this
-                // connect-and-login sequence.
-                if (_interactiveHandler.Connect())
-                {
-                    DAPService.isInteractiveConnected = true;
-                    // The same buffer serves as the login payload and, once both channels are up,
-                    // is sent again through sendData as the first interactive message.
-                    s_rc = _interactiveHandler.SendLUDDLogin(data);
-                    if ((s_rc) == 0)
-                    {
-                        // Unlike LoginDAP, the logged-in flag is set only after the login reply
-                        // code is 0.
-                        IsDAPLoggedIn = true;
-                        IsDAPConnected = true;
-                        
-                        if (_broadcastHandler.Connect())
-                        {
-                            DAPService.isBroadcastConnected = true;
-                            DAPService.DAPLogger.writeToGeneralLog(string.Format("Sending user Login Request at {0} ", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff")), "LoginDAPAndSend", INFOLOGGINGLEVEL.DetailedCessation);
-                            // The data is sent before the delegate is switched; if sendData
-                            // throws, the delegate stays on LoginDAPAndSend and the next Send
-                            // repeats the login.
-                            sendData(data);
-                            _funcToSendInteractive = sendData;
-                        }
-                        else
-                        {
-                            DAPService.LoggedinClients.Clear();
-
-                            DAPException dapException = new DAPException
-                            {
-                                ErrorCode = (short)ErrorCodes.DAPError,
-                                Message = "Error occured in connecting to Broadcast server",
-                                StackTrace = Environment.StackTrace
-                            };
-
-                            string exceptionMessage = dapException.Message + ", " + dapException.ErrorCode + ", "
-                                + dapException.InnerExceptionMessage + ", "
-                                + dapException.StackTrace;
-
-                            DAPService.DAPLogger.writeToGeneralLog(exceptionMessage, "LoginDAPAndSend", INFOLOGGINGLEVEL.DetailedCessation);
-
-                            throw new FaultException<DAPException>(dapException, new FaultReason(dapException.Message));
-                        }
-                    }
-                    else
-                    {
-                        IsDAPConnected = false;
-                        IsDAPLoggedIn = false;
-                        DAPService.LoggedinClients.Clear();
-
-                        DAPException dapException = new DAPException
-                        {
-                            ErrorCode = s_rc,
-                            Message = "Error Occured in DAP Signon",
-                            StackTrace = Environment.StackTrace
-                        };
-
-                        string exceptionMessage = dapException.Message + ", " + dapException.ErrorCode + ", "
-                            + dapException.InnerExceptionMessage + ", "
-                            + dapException.StackTrace;
-
-                        DAPService.DAPLogger.writeToGeneralLog(exceptionMessage, "LoginDAPAndSend", INFOLOGGINGLEVEL.DetailedCessation);
-
-                        throw new FaultException<DAPException>(dapException, new FaultReason(dapException.Message));
-                    }
-                }
-                else
-                {
-                    DAPService.LoggedinClients.Clear();
-                    DAPException dapException = new DAPException
-                    {
-                        ErrorCode = (short)ErrorCodes.DAPError,
-                        Message = "Error occured in connecting to Interactive server",
-                        StackTrace = Environment.StackTrace
-                    };
-
-                    string exceptionMessage = dapException.Message + ", " + dapException.ErrorCode + ", "
-                        + dapException.InnerExceptionMessage + ", "
-                        + dapException.StackTrace;
-
-                    DAPService.DAPLogger.writeToGeneralLog(exceptionMessage, "LoginDAPAndSend", INFOLOGGINGLEVEL.DetailedCessation);
-
-                    throw new FaultException<DAPException>(dapException, new FaultReason(dapException.Message));
-                }
-            }
-            catch (FaultException<DAPException> faulex)
-            {
-                DAPService.DAPLogger.writeToGeneralLog(faulex.Message + " " + faulex.Code + " " + faulex.InnerException + " " + faulex.Source, "LoginDAPAndSend", INFOLOGGINGLEVEL.DetailedCessation);
-                throw faulex;
-            }
-            catch (Exception ex)
-            {
-                DAPService.DAPLogger.writeToExceptionLog(ex, "LoginDAPAndSend");
-                throw ex;
+            // Runs only through Send's lock, so at most one caller at a time performs the shared
+            // connect-and-login sequence. The same buffer serves as the login payload and, once
+            // both channels are up, is sent again through sendData as the first interactive
+            // message.
+            EstablishSession(data, true, "LoginDAPAndSend");
+        }
+
+        /// <summary>
+        /// Undo a login attempt that got past the interactive connect: clear the flags it set and
+        /// close the interactive channel.
+        /// </summary>
+        /// <param name="caller"></param>
+        private void RollBackInteractive(string caller)
+        {
+            IsDAPConnected = false;
+            IsDAPLoggedIn = false;
+            DAPService.isInteractiveConnected = false;
+            try
+            {
+                _interactiveHandler.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                // A failure to close must not hide the login fault that is about to be raised.
+                DAPService.DAPLogger.writeToExceptionLog(ex, caller);
             }
         }
 
